Strict SVG parsing is all or nothing: a single finding of any kind rejects the file. Someone who has judged one kind of finding harmless must give up strictness altogether to load such a graphic. Strict callers should be able to name the finding codes they accept. Everything else must still be refused, the error should list only what caused the refusal, and accepted findings must stay in the report.

In strict mode Parse looks at one number, report.Findings.Count, and throws a NotSupportedException as soon as it is above zero. The kind of finding plays no part, although each one carries a Code and the message already prints it in brackets. The only lever a caller has is the Strict flag, so accepting one known, harmless deviation means accepting every future one as well. That defeats the purpose of a mode documented as no-silent-drop.

The code is the natural thing to select on. A tolerated number of findings would be the other candidate, since Count is there too, but it would let one serious finding through while rejecting several trivial ones. I therefore add a list of codes to SvgOptions, ToleratedFindingCodes, and let the strict check consider only findings whose code is not in it. The comparison uses the code formatted exactly as the message formats it, so whatever appears between the brackets can be copied into the list. It is ordinal and case-sensitive: a mistyped code tolerates nothing and the parse still fails, which is the safe direction for strict mode.

Take a strict parse whose report holds two findings, with invented codes FilterX counted three times and MaskY counted once. Today it throws and lists both. With FilterX tolerated it still throws, but the list contains only the MaskY line, because that is what the caller has to act on. If MaskY is absent, today's code throws on FilterX alone, whereas the new check finds nothing blocking and goes on to return the graphic. The count makes no difference: a tolerated code is tolerated at three occurrences or three hundred.

The list is empty by default, so a strict caller who leaves it alone gets the same exception with the same entries in the same order. Without Strict the list has no effect, as the condition still requires the flag first. Callers that pass null for the options, or set only FontDirectories, never reach the throw and are unaffected. The report object itself is not filtered; I build a separate list for the check, so accepted findings remain readable through Report and nothing is dropped silently. The comment above the check and the summary on Strict both claim that any finding aborts, so they have to be reworded. The remark on ToLimits about which options Parse reads directly also has to include the new one.

Tests should pin down four cases: a strict parse with an empty list still throws on any finding; one whose only finding is tolerated succeeds and still shows it in Report; a mixture throws and names only the code that is not tolerated; and a code differing only in case does not count as tolerated. An SVG that produces two different findings is needed for the mixture, and which constructs yield which codes still has to be checked in the renderer.

@@ -132,15 +132,18 @@
                 viewport,
                 svgOptions.FontDirectories);
         // Strict mode checks findings only after the whole drawing has been rendered. Any finding
-        // at all aborts the parse, whatever its count; without strict mode the same findings only
-        // appear in Report.
-        if (svgOptions.Strict && report.Findings.Count > 0)
+        // whose code is not tolerated aborts the parse, whatever its count. Tolerated findings,
+        // and all findings without strict mode, only appear in Report.
+        var blockingFindings = report.Findings
+            .Where(finding => !svgOptions.ToleratesFinding($"{finding.Code}"))
+            .ToList();
+        if (svgOptions.Strict && blockingFindings.Count > 0)
         {
-            // Each finding becomes one indented line, for example "  [Code] (3×) Message" for a
-            // finding counted three times.
+            // Each blocking finding becomes one indented line, for example
+            // "  [Code] (3×) Message" for a finding counted three times.
             var entries = string.Join(
                 Environment.NewLine,
-                report.Findings.Select(finding =>
+                blockingFindings.Select(finding =>
                     $"  [{finding.Code}] ({finding.Count}×) {finding.Message}"));
             throw new NotSupportedException(
                 "SVG: die Datei benutzt Eigenschaften, die nicht umgesetzt werden koennen " +
@@ -169,18 +172,30 @@
 public sealed class SvgOptions
 {
     /// <summary>
-    /// Strenger Modus: enthaelt der Bericht Befunde, wird eine
+    /// Strenger Modus: enthaelt der Bericht Befunde, deren Code nicht in
+    /// <see cref="ToleratedFindingCodes"/> steht, wird eine
     /// <see cref="NotSupportedException"/> geworfen (no-silent-drop).
     /// </summary>
     public bool Strict { get; init; }
 
     /// <summary>
+    /// Befund-Codes, die der strenge Modus hinnimmt, geschrieben wie in der
+    /// Fehlermeldung zwischen den eckigen Klammern (Gross-/Kleinschreibung zaehlt).
+    /// Die Befunde bleiben im Bericht; ohne strengen Modus ohne Wirkung.
+    /// </summary>
+    public IReadOnlyList<string> ToleratedFindingCodes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Zusaetzliche Verzeichnisse mit Schriften fuer SVG-Text.
     /// </summary>
     public IReadOnlyList<string> FontDirectories { get; init; }
 
-    /// <summary>
-    /// Only the four size limits are copied; Strict and FontDirectories are read directly in Parse.
+    internal bool ToleratesFinding(string code) =>
+        ToleratedFindingCodes.Contains(code, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Only the four size limits are copied; Strict, ToleratedFindingCodes and FontDirectories
+    /// are used directly by Parse.
     /// </summary>
     internal SvgLimits ToLimits() => new()
     {
